The score board does not rank consistently. The local list comes back in whatever order gamer tags were first seen rather than ranked, so it can disagree with the global list for the same data. On a reversed board, the one whose list is shown with the ordering flipped, merging still keeps the score that would rank first on a normal board. A player's better result can then be discarded and a worse one kept. Both lists should be ranked best first in the board's own direction, and merging should keep the entry that ranks best in that same direction.

The board stores one Score per gamer tag in knownGamerTags. Two properties, GlobalScores and LocalScores, build filtered lists from it, and the screen shows one or the other depending on the view. GlobalScores sorts with Score.CompareTo and then reverses the result when isReversed is set. LocalScores only filters and then reverses. It never sorts, and its own summary says so: dictionary enumeration order with no sort.

That is the first defect. The local view is the one a player sees without sharing, and it is not ranked. If Bob's 10 arrives before Amy's 50, LocalScores returns Bob 10 then Amy 50. GlobalScores over the same two entries returns Amy 50 then Bob 10. Because LocalScores still reverses when isReversed is set, a reversed board flips an order that was never a ranking, which makes the result arbitrary twice over.

The second defect is in the private AddScore merge. It replaces an existing entry only when score.CompareTo(prev) < 0, meaning the new score sorts strictly before the old one under Score.CompareTo. The comment calls that "a higher score". That matches a normal board, where the top of GlobalScores is the first element after sorting. On a reversed board the displayed top is the last element under CompareTo, since the list is reversed, but the merge ignores isReversed completely.

Take a reversed board where Amy is stored with 20 and a later packet brings 30. Under CompareTo, 30 sorts before 20, so the present code replaces 20 with 30 and sets unSavedChanges. The display then reverses, so Amy's stored score is the one that ranks worse by this board's own order. The reverse case also goes wrong: with 30 stored, a new 20 is dropped, although 20 is what this board ranks higher. So the board drops the player's best entry whenever it is reversed.

I want a single definition of "ranks ahead" that depends on isReversed, and I want both the merge and the lists to use it. For the merge, a small private predicate compares the candidate with the current entry using Score.CompareTo. On a normal board it treats a negative result as ahead. On a reversed board it treats a positive result as ahead. A result of zero is never ahead in either direction, so ties still keep the older entry, as the comment promises. unSavedChanges is still set only when an entry actually changes, and a new tag is still added unconditionally.

For the lists, another private helper ranks a filtered list once. I could copy the existing Sort-then-Reverse into LocalScores, and that is the most obvious option. But GlobalScores currently calls scores.Sort() inside the foreach, so it re-sorts the growing list after every element. That is wasteful, and because List.Sort is not stable, the order of equal scores depends on how the repeated sorts happened to run. A reversal after an unstable sort then flips those ties again. I would rather sort once, after filtering, with a stable ordering.

System.Linq is already imported, and its OrderBy and OrderByDescending are stable. So the helper returns scores.OrderBy(s => s).ToList() for a normal board and scores.OrderByDescending(s => s).ToList() for a reversed one. Both use the default comparer for Score, which relies on the same comparison that List.Sort() already depends on today, so this adds no new requirement on Score. Scores that compare equal then appear in the order the dictionary enumerated them. That order is deterministic and the same for both lists.

Using OrderByDescending instead of Sort followed by Reverse also means equal scores on a reversed board are not flipped. The non-tied order is the same as a full reversal of the ascending sort. Only ties among equals are affected, and those were not reliably ordered before.

GlobalScores keeps its filter exactly: DisplayInLocal or SharingEnabled. LocalScores keeps its filter exactly: DisplayInLocal only. Both now return the ranked list from the helper rather than reversing inline. The return type is still a fresh List<Score>, so the screen, which assigns the property to its own field, gets the same type as before. Each read still builds a new list, as the header comment says.

Several comments become false and need updating. The file header says isReversed "flips their order". The summary on knownGamerTags says AddScore keeps whatever sorts first under Score.CompareTo. The GlobalScores summary describes sorting then reversing. The LocalScores summary explicitly says it does not sort. The AddScore summary ties replacement to sorting strictly before under CompareTo. Each of these should describe ranking under the board's ordering, with CompareTo inverted on reversed boards.

Some things deliberately stay as they are. The public constructors and their defaults do not change. The AddScore overloads for packets and players still build a Score the same way, and the player overload still passes isTimed. AddBulkData still routes every entry through the private merge and ignores dictionary keys. Nothing changes in what Score carries or how it is read from a PacketReader, so stored or networked data is untouched. Only which entry survives a merge on a reversed board changes.

For a normal board the merge behaves exactly as before, because the predicate reduces to CompareTo < 0. The existing test builds a non-reversed board and expects GlobalScores to give Bob, Amy, Cat with values 50, 40, 40. Bob's 50 still ranks first. Amy and Cat tie at 40, so their relative order now follows dictionary enumeration, which is probably the order they were received. Whether the test's data was added with Amy before Cat still has to be checked. Its check that Cat is absent from LocalScores relies only on the filter, which is unchanged.

New tests should pin down several cases. On a non-reversed board, LocalScores must come back ranked: inserting Bob 10 and then Amy 50, all local, should give Amy then Bob, where today it gives Bob then Amy. On a board built with isReversed set to true, adding Amy 20 and then Amy 30 should keep 20. Adding 30 first and then 20 should replace it and set UnSavedChanges. Adding an equal score on either kind of board should change neither the entry nor the flag. Finally, on a reversed board GlobalScores and LocalScores should list the same local entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Keeps the best score per gamer tag, merged from network packets, players or bulk collections,
- * and flags when the stored set changes. GlobalScores and LocalScores build a new filtered list on
- * each read, and isReversed flips their order.
+ * and flags when the stored set changes. "Best" follows the board's own ranking: Score.CompareTo
+ * order, or its inverse when isReversed is set. GlobalScores and LocalScores build a new filtered
+ * list on each read, ranked best first in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
     public class ScoreBoard
     {
         /// <summary>
-        /// One entry per gamer tag; AddScore keeps whichever score sorts first under
-        /// Score.CompareTo.
+        /// One entry per gamer tag; AddScore keeps whichever score ranks first under the board's
+        /// ordering (Score.CompareTo, inverted when isReversed is set).
         /// </summary>
         private Dictionary<string,Score> knownGamerTags;
         private bool unSavedChanges;
@@ -26,8 +27,8 @@
         public Dictionary<string,Score> Scores { get { return knownGamerTags; } }
 
         /// <summary>
-        /// Includes scores shown locally or shared, sorted with Score.CompareTo, then reversed when
-        /// the board was built reversed.
+        /// Includes scores shown locally or shared, ranked best first under the board's ordering
+        /// (Score.CompareTo, inverted when the board was built reversed).
         /// </summary>
         public List<Score> GlobalScores
         {
@@ -36,20 +37,17 @@
                 List<Score> scores = new List<Score>();
                 foreach (Score score in knownGamerTags.Values)
                 {
-                    if(score.DisplayInLocal || score.SharingEnabled)
+                    if (score.DisplayInLocal || score.SharingEnabled)
                         scores.Add(score);
-                    scores.Sort();
                 }
 
-                if (isReversed) { scores.Reverse(); }
-
-                return scores;
+                return Rank(scores);
             }
         }
 
         /// <summary>
-        /// Only scores flagged DisplayInLocal, in dictionary enumeration order with no sort,
-        /// reversed when isReversed is set.
+        /// Only scores flagged DisplayInLocal, ranked best first under the board's ordering so the
+        /// local view agrees with GlobalScores.
         /// </summary>
         public List<Score> LocalScores
         {
@@ -62,9 +60,7 @@
                         scores.Add(score);
                 }
 
-                if (isReversed) { scores.Reverse(); }
-
-                return scores;
+                return Rank(scores);
             }
         }
 
@@ -126,7 +122,7 @@
 
         /// <summary>
         /// Scores without a gamer tag are dropped. An existing entry is replaced only when the new
-        /// score sorts strictly before it (a higher score), so ties keep the older entry.
+        /// score ranks strictly ahead of it under the board's ordering, so ties keep the older entry.
         /// </summary>
         private void AddScore(Score score)
         {
@@ -135,7 +131,7 @@
                 Score prev;
                 if (knownGamerTags.TryGetValue(score.GamerTag, out prev))
                 {
-                    if (score.CompareTo(prev) < 0)
+                    if (RanksAhead(score, prev))
                     {
                         knownGamerTags[score.GamerTag] = score;
                         // Set only when the stored set actually changes; an equal or worse score
@@ -150,5 +146,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when candidate belongs above current on this board: before it under
+        /// Score.CompareTo normally, after it when the board is reversed. Scores that compare
+        /// equal never rank ahead of each other.
+        /// </summary>
+        private bool RanksAhead(Score candidate, Score current)
+        {
+            int order = candidate.CompareTo(current);
+            return isReversed ? order > 0 : order < 0;
+        }
+
+        /// <summary>
+        /// Sorts a filtered list once, best first under the board's ordering. The sort is stable,
+        /// so scores that compare equal keep the order in which they were enumerated.
+        /// </summary>
+        private List<Score> Rank(List<Score> scores)
+        {
+            if (isReversed)
+                return scores.OrderByDescending(s => s).ToList();
+            return scores.OrderBy(s => s).ToList();
+        }
     }
 }
